Clipboard assets can be restored into only one project. After the first Restore into a project other than the source, every later Restore returns early. A second target project therefore gets none of the copied assets, and UpdateAssets still points providers at assets of the first project, even when the data goes back to the source project. We want one clipboard instance to paste correctly into several projects in turn, with references always ending up on assets of the project pasted into last. Repeated restores into the same project should stay a no-op, and the source project should still gain no assets.

Restore starts with a check that returns when the target is the source project or when _assetMatches is not null. The field is set at the end of the first full run, and it says nothing about which project that run was for. Once it is set, the instance counts as restored for every project, although the work was done for only one of them.

UpdateAssets makes this worse, because it reads the same field. It takes the guids that a provider reports, keeps those that are keys in _assetMatches, and calls UpdateAsset with the stored asset. That asset belongs to the project of the first run. After a second Restore that returned early, the provider is therefore sent to an asset that the second project does not own.

Take a clipboard asset with guid G1 copied from project A. Project B already has an asset M1 with the same file name, and project C has neither. Under the present lines, Restore(B) leaves _assetMatches holding G1 mapped to M1. Restore(C) then sees a non-null field and returns, so C receives nothing, and UpdateAssets moves a provider that reports G1 to M1, which lives in B. Restore(A) has the same outcome for references, because it returns without clearing the field.

ClipboardProjectData calls Restore first and then passes UpdateAssets on to its extra data, besides calling it for its own providers. The two methods therefore have to agree on the target project without UpdateAssets being told which one it is. That signature has to stay as it is, since it is handed over as a delegate. Whether one clipboard object really lives through several pastes in every workflow still has to be checked, but nothing in Restore rules it out.

The first part of the solution is to remember the project along with the result. I add _restoredProjectGuid and return early only when it equals the guid of the project passed in. Repeated calls for the same project stay cheap and add nothing, as they do today. A call for a different project starts over with a new dictionary.

I considered keeping one result per project guid, so that going from B to C and back to B would reuse the first result. Those stored assets can go stale, for example if an asset is deleted from B in the meantime. Running the lookups again is simple and does not duplicate anything as long as the assets are still there: an asset added earlier is found by its guid, and a file-name match is found by name again. So I keep only the result for the latest project.

Knowing the project is not enough, because UpdateAsset probably changes what the provider reports. If the same provider object was redirected to M1 in B, it reports M1 when it is pasted into C, and M1 is not a clipboard guid. I therefore record each file-name match in reverse in _redirectedGuids, from the matched asset's guid to the clipboard guid it replaced. This map is kept across projects, since the provider carries the old redirect with it.

To turn such a guid into the right asset, I need to know what stands for each clipboard asset in the current project, whether it was found by guid, matched by name or added. The dictionary therefore becomes _restoredAssets and covers all three cases instead of file-name matches alone. UpdateAssets calls UpdateAsset only when the resolved asset has a different guid from the one the provider reports. For a first paste this gives the same redirects as now: an asset found by guid has the same guid already, and an added clone should too, since Clone presumably keeps the guid that the later FindAsset lookups rely on.

With the new lines, the example goes as follows. Restore(B) stores G1 mapped to M1 and M1 mapped back to G1, and UpdateAssets moves the provider from G1 to M1. Restore(C) finds nothing by guid or by name, adds a clone loaded from the file, and stores G1 mapped to that clone. A provider that still reports G1 is left alone, while one that reports M1 is resolved through G1 and updated to the clone in C.

The source project needs its own rule. Restore must still add nothing there, but it can no longer return before doing any work, because a redirected provider has to find its way back. It therefore looks each clipboard asset up by guid and records what it finds, and the branch that matches by name or adds clones is skipped. If the asset has been deleted from the source since the copy, there is nothing to point at, and the provider keeps the guid it has. Adding the asset back would go against what pasting into the source does today.

One collision is worth handling. The matched asset in B may have a guid that is itself the guid of another clipboard asset. FindRestoredAsset looks in _restoredAssets first and uses the reverse map only when that lookup fails, so a real clipboard guid always wins. If two clipboard assets match the same project asset, the reverse map keeps the later one. Both led to that one asset by file name, so either is an acceptable stand-in.

Failures need some care now that there is an earlier result to fall back on by accident. Opening a file or calling SetBuffer can throw in the middle of the loop. I clear _restoredProjectGuid and _restoredAssets before the loop and assign them only after it. After an exception, UpdateAssets does nothing instead of using the previous project's assets, and a retry for the same project runs in full.

UpdateAssets currently enumerates GetAssetGuids lazily while it calls UpdateAsset. If a provider yields its guids straight from the data that UpdateAsset changes, the loop could break or see its own replacements. I copy the guids with ToList first, which matters more now that replaced guids can also be resolved. TrackImport runs once for each clone that a project gains from an image file that exists, which seems right because each of those is a separate import.

A test should restore one instance into B and then into C, and check that C holds the asset and that a provider redirected in B ends up on C's asset. A second test should go from B back to the source and expect the original asset with nothing added. Further cases should cover two restores in a row into the same project, a return to B after C without duplicates, and a load failure after which UpdateAssets leaves the provider untouched.

@@ -4,10 +4,11 @@
  * guids from the providers, clones each asset found and records its temp or working file.
  * CreateXElement and ReadXElement carry that asset-to-file map through XML; when a file is gone,
  * ReadXElement copies the media out of the reader context's media data parts into pooled temp
- * files. For a project other than the source, Restore skips assets found by guid, records those
- * found by file name and adds clones loaded from the files for the rest. UpdateAssets then points
- * providers at the file-name matches, and Dispose disposes the held assets and, if it was created,
- * the temp file pool.
+ * files. For a project other than the source, Restore reuses assets found by guid or by file name
+ * and adds clones loaded from the files for the rest; in the source project it only looks assets
+ * up by guid. One instance can be restored into several projects, one after another. UpdateAssets
+ * then points providers at the assets of the project restored last, and Dispose disposes the held
+ * assets and, if it was created, the temp file pool.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Document;
@@ -37,18 +38,30 @@
     /// </summary>
     private Dictionary<IAsset, string> Assets { get; } = new Dictionary<IAsset, string>();
     /// <summary>
-    /// Null until Restore finishes; afterwards it maps clipboard asset guids to existing project
-    /// assets matched by file name, and being non-null makes later Restore calls return early.
-    /// </summary>
-    private Dictionary<Guid, IAsset> _assetMatches;
+    /// Maps clipboard asset guids to the assets that stand for them in the project restored last,
+    /// whether found by guid, matched by file name or added. Null until Restore finishes, and null
+    /// again while Restore runs for another project.
+    /// </summary>
+    private Dictionary<Guid, IAsset> _restoredAssets;
+    /// <summary>
+    /// Guid of the project that _restoredAssets belongs to. Another Restore call for that project
+    /// returns early, while a call for a different project starts over.
+    /// </summary>
+    private Guid? _restoredProjectGuid;
+    /// <summary>
+    /// Maps the guid of each project asset matched by file name back to the clipboard guid it
+    /// replaced. It is kept across projects, because a provider redirected in one project may no
+    /// longer report the clipboard guid when it is pasted into the next one.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _redirectedGuids = new Dictionary<Guid, Guid>();
     /// <summary>
     /// Lazy so the pool is only created when a recovery writes a temp file; Dispose checks
     /// IsValueCreated so it never creates a pool just to dispose it.
     /// </summary>
     private readonly Lazy<TempFilePool> _tempFilePool = new Lazy<TempFilePool>(() => new TempFilePool());
     /// <summary>
-    /// Guid of the project the assets were copied from; Restore does nothing when pasting back into
-    /// it.
+    /// Guid of the project the assets were copied from; Restore adds nothing when pasting back into
+    /// it and only looks the assets up by guid.
     /// </summary>
     private readonly Guid _projectGuid;
     /// <summary>
@@ -132,33 +145,45 @@
 
     public void Restore(IProject project)
     {
-        // Returns at once when pasting into the source project or when Restore has already run for
-        // this instance.
-        if ((this._projectGuid.Equals(project.Guid)) || (_assetMatches != null))
+        // Returns at once when the last finished Restore was for this same project.
+        if (_restoredProjectGuid == project.Guid)
         {
             return;
         }
 
-        var providerAssets = Assets;
+        // The result for the previous project is dropped before any work starts, so a failure below
+        // cannot leave UpdateAssets pointing providers at assets of another project.
+        _restoredProjectGuid = null;
+        _restoredAssets = null;
+
+        // The source project never gains assets, but its own assets are still looked up so that
+        // references redirected in another project can be pointed back at them.
+        var isSourceProject = this._projectGuid.Equals(project.Guid);
         var projectAssets = project.Assets;
-        var assetMatches = new Dictionary<Guid, IAsset>();
-        foreach (var kvp in providerAssets)
+        var restoredAssets = new Dictionary<Guid, IAsset>();
+        foreach (var kvp in Assets)
         {
             var asset = kvp.Key;
             var filename = kvp.Value;
 
-            // An asset that already has this guid in the project is left as it is and is not
-            // recorded in the matches.
+            // An asset that already has this guid in the project is left as it is and only
+            // recorded.
             var imsAsset = projectAssets.FindAsset(asset.Guid);
-            if (imsAsset == null)
-            {
-                // A project asset with the same file name is reused instead of adding a copy, and
-                // recording it lets UpdateAssets redirect provider references from the clipboard
-                // guid to that asset.
+            if (imsAsset != null)
+            {
+                restoredAssets[asset.Guid] = imsAsset;
+            }
+            else if (!isSourceProject)
+            {
+                // A project asset with the same file name is reused instead of adding a copy.
+                // Recording it lets UpdateAssets redirect provider references from the clipboard
+                // guid to that asset, and the reverse entry lets a later Restore into another
+                // project undo that redirect.
                 var fileMatchAsset = projectAssets.FindAssetByFileName(filename);
                 if (fileMatchAsset != null)
                 {
-                    assetMatches[asset.Guid] = fileMatchAsset;
+                    restoredAssets[asset.Guid] = fileMatchAsset;
+                    _redirectedGuids[fileMatchAsset.Guid] = asset.Guid;
                     continue;
                 }
 
@@ -177,6 +202,7 @@
 
                 var resultAsset = (IAsset)clonedAsset;
                 projectAssets.Add(resultAsset);
+                restoredAssets[asset.Guid] = resultAsset;
 
                 // Track clipboard import analytics only for image assets that have buffer data
                 if ((File.Exists(filename) || File.Exists(clonedAsset.OriginalFilename)) &&
@@ -188,21 +214,51 @@
             }
         }
 
-        // Assigned only after the loop, so it marks this instance as restored once every asset has
-        // been handled.
-        _assetMatches = assetMatches;
+        // Assigned only after the loop, so the project counts as restored once every asset has been
+        // handled.
+        _restoredAssets = restoredAssets;
+        _restoredProjectGuid = project.Guid;
     }
 
     public void UpdateAssets(IClipboardProjectDataProvider projectDataProvider)
     {
-        // Does nothing before Restore has run or when no asset was matched by file name.
-        if (_assetMatches?.Count > 0)
-        {
-            foreach (var guid in projectDataProvider.GetAssetGuids().Where(g => _assetMatches.ContainsKey(g)))
-            {
-                projectDataProvider.UpdateAsset(guid, _assetMatches[guid]);
-            }
-        }
+        // Does nothing before Restore has finished for a project.
+        if (_restoredAssets == null)
+        {
+            return;
+        }
+
+        // The guids are copied first, because UpdateAsset may change what the provider reports.
+        foreach (var guid in projectDataProvider.GetAssetGuids().ToList())
+        {
+            // A reference that already carries the guid of the restored asset needs no update.
+            var asset = FindRestoredAsset(guid);
+            if (asset != null && asset.Guid != guid)
+            {
+                projectDataProvider.UpdateAsset(guid, asset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the asset that stands for a provider's asset reference in the project restored last.
+    /// </summary>
+    /// <param name="guid">A clipboard asset guid, or the guid of an asset that replaced one in an
+    /// earlier project.</param>
+    /// <returns>The asset in the project restored last, or null if there is none.</returns>
+    private IAsset FindRestoredAsset(Guid guid)
+    {
+        // Clipboard guids take precedence, since a matched project asset can share its guid with
+        // another clipboard asset.
+        if (_restoredAssets.TryGetValue(guid, out var asset))
+        {
+            return asset;
+        }
+
+        return _redirectedGuids.TryGetValue(guid, out var clipboardGuid) &&
+               _restoredAssets.TryGetValue(clipboardGuid, out asset)
+            ? asset
+            : null;
     }
 
     public XElement CreateXElement(IXWriter writer, XName name = null)
